On the restore confirmation step, cancel throws away the whole restore flow, just as it does on the step before it. A user who only wants another look at the previous window has to start over. Cancel on the confirmation should lead back to the restore offer without checking the account again. Cancelling the offer itself, or cancelling while the restore is already being applied, should still end the flow.

CAN_RESTORE and RESTORE_CONFIRM are built by the same branch, and the DOUBLE_CANCEL button gets one handler for both, which calls EndClose. That is right for the offer, where declining means leaving. On the confirmation it is blunt: the user has taken one step forward, hesitates, and loses the flow instead of that one step. Getting back to the same point then means opening the restore again and probably repeating the check that led to the offer.

I want cancel to depend on the state, so the button calls a small private method, _StepBack, that decides. In RESTORE_CONFIRM it closes the window, sets state to CAN_RESTORE, and calls WindowCreate and Open. Everything else falls through to EndClose. I could give the confirmation its own button branch, but the title and the orange button would then be duplicated for the sake of one handler. The content class also has an UpdateContent method taking a state, yet rebuilding through WindowCreate keeps the content and the buttons made together for the new state. No request is sent on the way back, because moving from the confirmation to the offer does not alter what the check found.

The awkward case is the restore request itself. The confirmation window is not closed while APPLY runs, so its cancel button may still be reachable then, unless the connection code blocks input, which I still have to check. Stepping back at that moment would put up a fresh offer while the data is being applied, and a second restore could be started from it. I therefore set _isApplying just before the request and clear it as soon as the request returns, whether or not it succeeded. While it is true, cancel calls EndClose, which is exactly what it does today.

Concretely, with state at RESTORE_CONFIRM and no request running, pressing cancel currently calls EndClose and the flow is over. Afterwards the same press leaves state at CAN_RESTORE with the offer open, and a second cancel there ends the flow. With state at CAN_RESTORE from the start, one press calls EndClose both before and after. With state at RESTORE_CONFIRM and APPLY in progress, the result is also EndClose in both cases.

MigrationHelper opens this window through Create, whose signature is not affected, and the completion callback still goes to the result window only after a successful APPLY. A test should pin down the three cancel cases above, and also that going offer, confirmation, cancel, confirmation, restore sends APPLY once. One thing to try by hand is a quick double tap on cancel: if a closing window still accepts input, the second tap finds CAN_RESTORE and ends the flow, which is no worse than today.

@@ -52,6 +52,11 @@
     private bool _isAppReview;
 
     /// <summary>
+    /// True while the APPLY request runs; the confirmation window is still open at that time.
+    /// </summary>
+    private bool _isApplying;
+
+    /// <summary>
     /// ウィンドウ作成
     /// </summary>
     public static void Create(bool isAppReview, Action completeAction = null)
@@ -87,13 +92,14 @@
         
         window.SetContentsAnchor(_content.gameObject);
 
-		// CAN_RESTORE and RESTORE_CONFIRM share the same buttons: cancel ends the flow and the
-		// orange button advances through Next.
+		// CAN_RESTORE and RESTORE_CONFIRM share the same buttons: cancel goes through _StepBack,
+		// which ends the flow or returns to CAN_RESTORE, and the orange button advances through
+		// Next.
 		if (state == StateType.CAN_RESTORE || state == StateType.RESTORE_CONFIRM)
         {
 			window.SetTitle(Localize.Get("migration.account_sync.restore.title", accountName))
 				.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, () => {
-					EndClose();
+					_StepBack();
 				})
 				.AddButton(_CreateButton(window,
                     DalnomexWindowButton.ButtonSide.DOUBLE_RIGHT,
@@ -198,7 +204,9 @@
 				case StateType.RESTORE_CONFIRM:
                     // The confirmation window is not closed while APPLY runs; on failure the error
                     // window ends the flow and the result window is never shown.
+                    _isApplying = true;
                     yield return _MigrationConnection(ConnectionType.APPLY);
+                    _isApplying = false;
                     if (!connectionSuccess)
                         yield break;
                     EndClose();
@@ -209,4 +217,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 前へ
+    /// </summary>
+    private void _StepBack()
+    {
+        // Only an idle confirmation has a step to return to. Once APPLY runs, a rebuilt
+        // CAN_RESTORE window could start a second restore, so cancel ends the flow instead.
+        if (state != StateType.RESTORE_CONFIRM || _isApplying)
+        {
+            EndClose();
+            return;
+        }
+
+        // The check result still holds, so CAN_RESTORE is rebuilt without another request.
+        Close();
+        state = StateType.CAN_RESTORE;
+        WindowCreate();
+        Open();
+    }
 }
